Building the instruction set breaks as soon as a few instructions share an abstract base class: that base is treated as an instruction itself, and start-up throws. A concrete instruction that lacks its own public static Id also fails, with a bare NullReferenceException that does not say which type is wrong. Abstract bases should be ignored, and a missing Id should raise an InvalidOperationException naming the type.

The five-argument Init takes every type that ReflectionUtils.GetSubTypesOfType returns for Instruction and, without any check, reads its Id and constructs it in a single expression. Nothing in the loop separates a real instruction from an abstract class that only holds shared code. Whether the helper already drops abstract types still has to be checked, but its name promises only subtypes, so I want Init to be right either way. The lookup also has a trap: GetProperty("Id")?.GetValue(null) looks tolerant of a missing property, yet the null it yields is cast straight to InstructionId, an enum, and unboxing null throws.

Take an abstract class BranchInstruction with no Id, sitting between Instruction and two concrete jumps. Under the present lines GetProperty gives null, the cast throws NullReferenceException, and Init stops there. If the abstract class did have a static Id, Activator.CreateInstance would throw instead, because an abstract type cannot be instantiated. With the new lines IsAbstract is true, the loop moves on, and only the two jumps are registered. Now take a concrete WaitInstruction whose author forgot the Id. Today that is the same anonymous NullReferenceException; afterwards it is an InvalidOperationException whose text contains the full name of WaitInstruction.

I do not want to skip a concrete type without an Id. That would let the machine start and only fail later, when a script reaches that instruction and Get is asked for it, far from the mistake. Skipping is right only for abstract types, which can never be executed. I also decide against looking up inherited static properties with FlattenHierarchy. An Id on a shared base would then apply to every class below it, and the second one would collide in Add. Each concrete instruction should declare its own, and the message says so.

Restricting the lookup to public static properties covers one more case. An instance property called Id is found by the present call, and GetValue(null) then fails on it with a reflection error about a missing target; with the restriction it counts as missing and gets the same clear message. Properly declared instructions are found as before, the cast to InstructionId stays, and the constructor arguments keep their order. Two concrete types with the same Id still make Add throw. The virtual machine calls Init with the same five arguments and then fetches instructions through Get, so nothing changes for it when all types are well formed. BindingFlags needs the System.Reflection import, and the header comment has to stop claiming that every subtype is constructed.

A test should pin down three things: an abstract subtype in the scanned assemblies does not stop Init and its concrete children are available through Get; a concrete subtype without its own static Id raises InvalidOperationException with the type name in the message; and an ordinary instruction is still registered under its declared Id. The second needs care, since a faulty type in a scanned assembly would probably break every other test that runs Init.

@@ -1,12 +1,13 @@
 /*
  * Builds one Instruction instance per InstructionId and hands them out by id. The parameterless
  * Init does nothing, so Get only works after the five-argument Init. That Init finds every
- * Instruction subtype by reflection, reads its static Id property, and constructs it with the
- * machine, stack, variables, context and main-thread helper. Inject then passes the DI container
- * to each instruction.
+ * concrete Instruction subtype by reflection, reads its static Id property, and constructs it with
+ * the machine, stack, variables, context and main-thread helper. Abstract subtypes are skipped.
+ * Inject then passes the DI container to each instruction.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using MojoSharp.Common;
 using MojoSharp.Context;
 using MojoSharp.Machine.Instruction;
@@ -29,10 +30,30 @@
 
             foreach(Type instructionType in ReflectionUtils.GetSubTypesOfType(typeof(Instruction.Instruction)))
             {
-                // Each subtype needs a static Id and a constructor taking these five arguments in
-                // this order. Two types with the same Id make Add throw.
-                instructions.Add((InstructionId)instructionType.GetProperty("Id")?.GetValue(null), Activator.CreateInstance(instructionType, vm, stack, variables, context, mainThread) as Instruction.Instruction);
+                // Abstract types only share code between instructions and are never executed.
+                if(instructionType.IsAbstract)
+                {
+                    continue;
+                }
+
+                // Each concrete subtype needs a static Id and a constructor taking these five
+                // arguments in this order. Two types with the same Id make Add throw.
+                InstructionId id = GetInstructionId(instructionType);
+                instructions.Add(id, Activator.CreateInstance(instructionType, vm, stack, variables, context, mainThread) as Instruction.Instruction);
             }
+        }
+
+        private static InstructionId GetInstructionId(Type instructionType)
+        {
+            // Inherited static properties are not found here: an Id on a shared base class would
+            // give all of its subtypes the same id.
+            PropertyInfo idProperty = instructionType.GetProperty("Id", BindingFlags.Public | BindingFlags.Static);
+            if(idProperty == null)
+            {
+                throw new InvalidOperationException($"Instruction type {instructionType.FullName} does not declare its own public static Id property.");
+            }
+
+            return (InstructionId)idProperty.GetValue(null);
         }
 
         public void Destroy()
